The open-orders window acts on whatever row is selected in its grid, but that grid is only as fresh as its last reload. If an order has meanwhile been paid, cancelled or deleted elsewhere, pressing Bezahlt, Stornieren or Loeschen still goes through. Paying could hand an already settled order a second invoice number. Cancelling could print a kitchen cancellation ticket for something that no longer exists. Each action should first confirm that the order is still open. If it is not, the action should do nothing, refresh the list and tell the user.

Today the form binds `_grid.DataSource` to `Orders`, which `Reload` fills from `_orders.GetOpenOrders()`. It reloads when it opens, after each of its own actions and when Refresh is pressed. `Selected` reads the order behind the current row, and `Pay`, `Cancel` and `Delete` pass that order's `Id` straight to the repository without checking anything. The grid is a snapshot. Another till, or a second instance of this window, can settle the same order while this one sits open, and nothing here notices.

The consequences depend on the action. The class summary says Bezahlt gives an order the day's next invoice number, so `MarkPaid` on an order that was already paid probably uses up another number. The outcome could be a double number or a gap in the sequence, and neither belongs in a till's invoice series. `Cancel` calls `MarkCancelled` and then `PrintCancellation(_orders.GetById(order.Id)!, ...)`. For an order that was already paid, the kitchen gets a cancellation ticket for food that was served and settled. For a deleted order, `GetById` probably returns null, and the null-forgiving `!` hides that until the printer code fails on it. `Delete` on an order that is already gone is less harmful, but the user still gets no sign that the list was out of date.

The check I want is simply "is this id still among the open orders right now". I do not know the `Order` status fields, and they would only show what the snapshot held anyway. So I ask the repository again through the open-orders query the form already uses: the new `IsStillOpen` calls `Reload()` and then `Orders.Exists(x => x.Id == order.Id)`. Reloading as part of the check is useful in itself, because when the answer is no, the grid already shows the current state by the time the message appears. `GetOpenOrders` returns a `List<Order>`, so `Exists` is available without extra imports.

`Pay` and `Delete` become `bool`: false when the order is no longer open and nothing was done, true otherwise. The only known caller builds the form through `CreateOpenOrders`, and tests that call these methods as statements still compile, so the change is source-compatible and gives tests something to assert on. The Bezahlt button lambda and `DeleteSelected` show a message when the result is false.

`Cancel` already uses `false` plus `error` to mean "printing failed but the order stays cancelled". I still want the public method to refuse a stale order, so it returns false with a German "Bestellung … ist nicht mehr offen." text and leaves the order untouched, and I extend the doc comment to say so. `CancelSelected`, however, prefixes any error with `KitchenPrintFailed`, which would mislabel this case. So after the confirmation dialog, and before calling `Cancel`, it runs its own check and shows the plain not-open message. The check comes after the dialog on purpose, because the user can take a while to answer and the order may change in that time. This means three reloads per cancel from the UI, which is cheap next to a print.

I keep the message hard-coded in German, as the existing delete confirmation already is. Adding an `L10n` key I cannot confirm exists could surface a raw key or fail at lookup. The message box reuses `L10n.T("ErrorTitle")` with an information icon, because nothing failed; the user just gets told what happened.

Example: order 42 is shown, and another till pays it. Today, pressing Bezahlt calls `MarkPaid(42)` again and probably assigns a fresh invoice number. With the check, `IsStillOpen` reloads, 42 is missing from `Orders`, `Pay` returns false without touching the repository, the grid no longer lists 42, and the user reads "Bestellung 42 ist nicht mehr offen." Second example: order 17 is deleted elsewhere and someone presses Stornieren here. Today `MarkCancelled(17)` runs and `GetById(17)!` probably hands null to the printer. With the check, no cancellation is recorded and no ticket is printed.

The normal path stays the same. An order that is still open is marked, the grid is reloaded and, for cancel, the ticket result is returned exactly as before. A lost race remains possible between the check and the repository call. Closing it would need the repository to make the status change conditional, and this form cannot do that.

Tests should pin down the following. `Pay` on an order that is no longer open returns false and does not change its payment state. `Cancel` on such an order returns false with the not-open text and prints nothing. `Delete` returns false for an id that is already gone. For an open order, all three still act and still drop it from `Orders`.

@@ -21,7 +21,7 @@
         _orders = orders;
         _kitchen = kitchen;
         BackOfficeLayout.Build(this, "Offene Bestellungen", new Size(860, 540), [(_grid, 0)],
-            ("Bezahlt", Theme.Success, () => { if (Selected is { } o) Pay(o); }),
+            ("Bezahlt", Theme.Success, () => { if (Selected is { } o && !Pay(o)) ShowNoLongerOpen(o); }),
             ("Stornieren", Theme.Warning, CancelSelected),
             ("Loeschen", Theme.Danger, DeleteSelected),
             (L10n.T("Refresh"), Theme.Info, Reload));
@@ -30,33 +30,49 @@
 
     private Order? Selected => _grid.CurrentRow?.DataBoundItem as Order;
 
-    public void Pay(Order order)
+    public bool Pay(Order order)
     {
+        if (!IsStillOpen(order)) return false;
         _orders.MarkPaid(order.Id);
         Reload();
+        return true;
     }
 
     /// <summary>
     /// Marks the order cancelled, then prints the cancellation ticket of the full order; false with
-    /// the printer's error when printing fails (the order stays cancelled).
+    /// the printer's error when printing fails (the order stays cancelled). An order that is no longer
+    /// open (paid, cancelled or deleted in the meantime) is left untouched and nothing is printed;
+    /// false with a note saying so.
     /// </summary>
     public bool Cancel(Order order, out string error)
     {
+        if (!IsStillOpen(order))
+        {
+            error = NoLongerOpenText(order);
+            return false;
+        }
         _orders.MarkCancelled(order.Id);
         Reload();
         return _kitchen.PrintCancellation(_orders.GetById(order.Id)!, out error);
     }
 
-    public void Delete(Order order)
+    public bool Delete(Order order)
     {
+        if (!IsStillOpen(order)) return false;
         _orders.Delete(order.Id);
         Reload();
+        return true;
     }
 
     private void CancelSelected()
     {
         if (Selected is not { } o) return;
         if (MessageBox.Show(this, L10n.F("RejectQuestion", o.OrderNumber), "Stornieren", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+        if (!IsStillOpen(o))
+        {
+            ShowNoLongerOpen(o);
+            return;
+        }
         if (!Cancel(o, out var error))
             MessageBox.Show(this, L10n.T("KitchenPrintFailed") + " " + error, L10n.T("ErrorTitle"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
@@ -65,7 +81,7 @@
     {
         if (Selected is not { } o) return;
         if (MessageBox.Show(this, $"Bestellung {o.OrderNumber} wirklich loeschen?", "Loeschen", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-        Delete(o);
+        if (!Delete(o)) ShowNoLongerOpen(o);
     }
 
     private void Reload()
@@ -73,4 +89,20 @@
         Orders = _orders.GetOpenOrders();
         _grid.DataSource = Orders;
     }
+
+    /// <summary>
+    /// Reloads the open orders and tells whether the given order is still among them; the grid may
+    /// be stale when the order was settled at another till or in another window.
+    /// </summary>
+    private bool IsStillOpen(Order order)
+    {
+        Reload();
+        return Orders.Exists(x => x.Id == order.Id);
+    }
+
+    private static string NoLongerOpenText(Order order) =>
+        $"Bestellung {order.OrderNumber} ist nicht mehr offen.";
+
+    private void ShowNoLongerOpen(Order order) =>
+        MessageBox.Show(this, NoLongerOpenText(order), L10n.T("ErrorTitle"), MessageBoxButtons.OK, MessageBoxIcon.Information);
 }
